When a record breaks a uniqueness rule before it is saved, the user only gets the fixed error text of the first rule that fails. The text does not show which value is taken or which existing record has it. If a second field also clashes, that only comes out on the next attempt. The refusal should list every clashing field at once, in the order the rules were registered, each on its own line with the rejected value and the name of the record that already holds it. Which records are accepted or refused must not change.

The uniqueness check in PreDML_ControlObject runs through lstUniqs and, for each rule, scans the cached list for a record whose value equals the new one, ignoring case. As soon as it finds such a record it returns fnCiktiHata with the rule's errorLabel turned into text. At that moment the code holds three useful facts: the rule, the rejected value in yeniDeger_fieldin and the clashing record in _conflictedByCache. Only the first reaches the user. The found record is compared with null and then forgotten.

The early return has a second cost. A record that clashes on two fields is refused for the first one only, so the user corrects it, saves again and meets the next refusal. The comment in fnEkleUniq even states this as the rule: the first conflict decides the message. Both problems have the same cause, which is that the search for conflicts and the wording of the answer are a single step inside one loop.

So I separate the two. A private method, fnVerUniqueCakismalari, takes over the loop and returns a list of conflicts, and _fnKontrolEtUniqueConflicts keeps its name, parameters and return type and only turns that list into an _IslemSonucu. An empty list gives verOlumluCevap as before. A non-empty one gives a single fnCiktiHata whose text has one line per conflict, joined with Environment.NewLine.

Each conflict becomes a small UniqueConflictOne<T> holding the rule, the value and the cached record, and it words its own line. I could append strings directly inside the loop, and that would be shorter, but the loop would then mix cache scanning with decisions about brackets and missing names. With the object, the loop states what clashes and fnVerYazi states how it reads.

For the record's name I use ADI_ForDml_HataBelirsizde. The control object already carries it, it takes a T, and the code that words uncertain DML errors already calls it with the record in hand. ADI_For_Search and ADI_For_Hyperlink, which sit near it, take a string instead, so they would need an id first and probably another lookup. Adding a new naming delegate would mean every type has to register one more thing before the better message appears.

That delegate has no default, so a type may leave it unset. The existing user of it invokes it directly, which suggests it is normally filled in, but I do not want a refused save to end in an exception because of a missing name. fnVerYazi therefore calls it with a null-conditional and leaves the name out when the result is null or blank. The line then still has the label and the value, which is more than today.

Two small wording cases need care. When the rejected value is the empty one, OrtElz.BOSH, wrapping it would print an empty pair of brackets, so the value is left out and the holder's name does the work. When the holder's name is the same as the value apart from case, which is likely for types whose name is itself the unique field, repeating it adds nothing, so the name is left out instead. I put the value through OrtElz.inSqBrackets and not after a colon because the label texts may already end in punctuation.

Take an insert with a code rule registered first and a name rule second. The cache holds one record with code "A-10" and name "Kalem", and another with code "B-20" and name "Defter", and the delegate returns the name. The new record has code "a-10" and name "DEFTER". The present code returns the code rule's label and stops. The new code returns two lines: the code label followed by a-10 in brackets and Kalem, then the name label followed by DEFTER in brackets, with no repeated name because "Defter" equals it when case is ignored.

Now take an update of the first of those records, with code "a-10" and name "defter". The code equals its own stored value when case is ignored, so that rule is passed over under both versions. The name differs from "Kalem" and matches the second record, so today's answer is the bare name label and the new answer is that label with defter in brackets. One conflict still means one line, so the simple case does not grow into a list.

Accepting or refusing does not move. The comparison stays InvariantCultureIgnoreCase, with the new value as the receiver, and it now sits in one method on UniqueFieldOne because the check against the old version and the scan of the cache both use it. The record being updated cannot clash with its own cached copy: the scan is reached only when the new value already differs from the old one under that same comparison.

Going on after the first conflict does have one side effect I have to handle. Calling Equals on a null new value throws, and today a rule behind a conflicting one is never reached. Without care, a record that clashes on its code and has a null second field would change from a clear refusal into an exception. So once at least one conflict is recorded, a null value is passed over. With nothing recorded yet, a null still throws exactly as it does now, since giving it a meaning is a separate decision.

Later value getters also run in cases where they did not before. They are probably plain property reads, and any accepted record already passes through all of them, so I expect nothing new there, but the registered ones are worth a look. A further scan of the cached list for each remaining rule happens only on a refused save, which is a price I accept. The message text is the one thing callers will notice. If any code compares it with a label exactly, that has to be checked, though it is most likely just displayed.

Some comments have to follow. The one in fnEkleUniq that says the first conflict decides the message becomes false, and it now says that registration order sets the order of the lines. The property comment on ADI_ForDml_HataBelirsizde should mention the second use, so that whoever fills it knows the text also appears in a uniqueness refusal. The summary at the top of the file gains a clause on what the check reports.

Tests should pin the two-conflict insert above, including the order of lines and the omitted duplicate name. They should also cover an update that changes only the case of a field and is accepted, a conflict with no naming delegate set, and a conflict on an empty value where the rule does not allow empties. One more should have a first rule that clashes and a second field that is null, expecting a refusal with one line. A type that is not runtime-cached, or has no rules, should still get the positive answer.

@@ -3,7 +3,8 @@
  * change-feed record. It also holds the neAraniyorDesc search descriptor, which is filled with
  * defaults by its constructor and then adjusted through private fluent setters. It turns a user's
  * selection, or their "all" choice, into a Bulunanlar result object. PreDML_ControlObject checks a
- * record's registered unique fields against the runtime cache before a DML step.
+ * record's registered unique fields against the runtime cache before a DML step, and reports every
+ * conflict together with the record that already holds the value.
  */
 using Is3.Islemler;
 using Is3.VMler;
@@ -547,6 +548,57 @@
                 this.errorLabel = uilabel;
                 this.valueGetter = getterForValue;
             }
+
+            /// <summary>
+            /// True when obje already has the given value in this field; case is ignored.
+            /// </summary>
+            public bool fnAyniDeger(string deger, T obje)
+            {
+                return deger.Equals(this.valueGetter(obje), StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// One broken uniqueness rule: the rule, the rejected value, and the cached record that
+        /// already holds that value.
+        /// </summary>
+        public class UniqueConflictOne<T>
+        {
+            public UniqueFieldOne<T> Kural { get; private set; }
+            public string Deger { get; private set; }
+            public T Sahibi { get; private set; }
+
+            public UniqueConflictOne(UniqueFieldOne<T> kural, string deger, T sahibi)
+            {
+                this.Kural = kural;
+                this.Deger = deger;
+                this.Sahibi = sahibi;
+            }
+
+            /// <summary>
+            /// Builds one line from the rule's label, the rejected value and the holder's name.
+            /// fnAdiSahibin may be null; the line then has no name.
+            /// </summary>
+            public string fnVerYazi(Func<T, string> fnAdiSahibin)
+            {
+                string _yazi = this.Kural.errorLabel.ToYazi();
+
+                // An empty value would only give an empty pair of brackets.
+                if (this.Deger != OrtElz.BOSH)
+                {
+                    _yazi += OrtElz.PROBEL + OrtElz.inSqBrackets(this.Deger);
+                }
+
+                // The name is left out when it would only repeat the value.
+                string _adi = fnAdiSahibin?.Invoke(this.Sahibi);
+                if (!string.IsNullOrWhiteSpace(_adi)
+                    && !_adi.Equals(this.Deger, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _yazi += OrtElz.PROBEL + _adi;
+                }
+
+                return _yazi;
+            }
         }
 
         /// <summary>
@@ -559,6 +611,10 @@
             public List<UniqueFieldOne<T>> lstUniqs { get; private set; }
             public EntityInfo Babasi { get; set; }
             public Action<enDbIslemi, T> Pre_Dml_01_Process { get; set; }
+            /// <summary>
+            /// Names a record in DML error texts. Uniqueness conflicts use it for the record that
+            /// already holds the value, and leave the name out when it is not set.
+            /// </summary>
             public Func<T, string> ADI_ForDml_HataBelirsizde { get; set; }
             public Func<T, string> FriendlyTypeName { get; set; }
             public Func<string, string> ADI_For_Search { get; set; }
@@ -573,8 +629,8 @@
 
             public void fnEkleUniq(enYazilar hataSonucu, Func<T, string> _alici_getter, bool canFieldBeEmpty = false)
             {
-                // Rules are checked in the order they are added, and the first one that conflicts
-                // decides the error message.
+                // Rules are checked in the order they are added, and the error message lists the
+                // conflicts in that same order.
                 UniqueFieldOne<T> _uniqKosul = new UniqueFieldOne<T>(hataSonucu, _alici_getter);
                 _uniqKosul.emptyFieldAllowed = canFieldBeEmpty;
 
@@ -583,8 +639,26 @@
 
             public Obnero.Ortak._IslemSonucu _fnKontrolEtUniqueConflicts(enDbIslemi tipIslemin, T dml_icin_obje)
             {
+                List<UniqueConflictOne<T>> _cakismalar = fnVerUniqueCakismalari(tipIslemin, dml_icin_obje);
+                if (_cakismalar.Count > 0)
+                {
+                    // One line per conflict, so the user can correct all fields in one go.
+                    return _IslemSonucu.fnCiktiHata(string.Join(Environment.NewLine, _cakismalar.Select(bir => bir.fnVerYazi(this.ADI_ForDml_HataBelirsizde))));
+                }
+
+                return _IslemSonucu.verOlumluCevap();
+            }
+
+            /// <summary>
+            /// Collects at most one conflict per rule, in the order of lstUniqs. The list is empty
+            /// when the record may be saved.
+            /// </summary>
+            private List<UniqueConflictOne<T>> fnVerUniqueCakismalari(enDbIslemi tipIslemin, T dml_icin_obje)
+            {
+                List<UniqueConflictOne<T>> _cakismalar = new List<UniqueConflictOne<T>>();
+
                 // Checks run only for runtime-cached types that have rules, and Babasi must be
-                // set, or this line throws. Otherwise the result is always positive.
+                // set, or this line throws. Otherwise the list stays empty.
                 if (this.Babasi.IsRuntimeCachedType && lstUniqs.isVarElemanBunda())
                 {
                     T eskiObje = default(T);
@@ -603,32 +677,36 @@
                         {
                             continue;
                         }
+                        if (yeniDeger_fieldin == null && _cakismalar.Count > 0)
+                        {
+                            // An earlier rule already refuses the record, so a missing value here
+                            // must not replace that answer with an exception.
+                            continue;
+                        }
                         if (tipIslemin == enDbIslemi.Degistir)
                         {
                             // Case-insensitive: on update, renaming "abc" to "ABC" counts as
                             // unchanged and is not checked against the cache.
-                            if (yeniDeger_fieldin.Equals(uniq.valueGetter(eskiObje), StringComparison.InvariantCultureIgnoreCase))
+                            if (uniq.fnAyniDeger(yeniDeger_fieldin, eskiObje))
                             {
                                 // equal old so continue loop
                                 continue;
                             }
                         }
 
-                        // Scans the whole cached list for the type. Stored "Abc" conflicts with a
-                        // new "aBC" because the comparison ignores case.
-                        var _conflictedByCache = Kesh.Core.ver_LST_yi<T>().Where(birTane => {
-                            return yeniDeger_fieldin.Equals(uniq.valueGetter(birTane), StringComparison.InvariantCultureIgnoreCase);
-                        }).FirstOrDefault();
+                        // Scans the cached list for the type up to the first match. Stored "Abc"
+                        // conflicts with a new "aBC" because the comparison ignores case.
+                        var _conflictedByCache = Kesh.Core.ver_LST_yi<T>().Where(birTane => uniq.fnAyniDeger(yeniDeger_fieldin, birTane)).FirstOrDefault();
 
                         if (_conflictedByCache != null)
                         {
-                            return _IslemSonucu.fnCiktiHata(uniq.errorLabel.ToYazi());
+                            _cakismalar.Add(new UniqueConflictOne<T>(uniq, yeniDeger_fieldin, _conflictedByCache));
                         }
 
                     }
                 }
 
-                return _IslemSonucu.verOlumluCevap();
+                return _cakismalar;
             }
         }
     }
